Ads are initialised as soon as the first ad object starts, even on a fresh install while the privacy dialog is still on screen and the player has neither accepted nor declined. The dialog is meant to keep appearing until the player accepts it, so the ads service should not start before that answer exists. Ads should start only once acceptance is stored, either right away when the player accepts (in any scene) or on a later launch. Declining should leave ads off for the session, and ad calls should simply fail as they do today when no ad is ready.

Right now `Start` on the first ad object calls `Advertisement.Initialize(UnityAd_ID, true)` unconditionally. `Awake` runs just before it and shows `PrivacyPolicy` whenever the `PrivacyDialog` key is not 1. So on a fresh install the dialog is visible and the ads service is already initialising behind it. Consent is asked for, but nothing waits for the answer. `Accept_PrivacyPolicy` stores 1 and hides the dialog. `Deny_PrivacyPolicy` only hides it. Neither of them affects the ads service.

Take a first launch where `PrivacyDialog` is 0. Today the dialog shows and ads initialise in the same frame sequence, so `Advertisment_Available` can soon return true and a rewarded ad can be shown before the player has answered. With the fix, `Start` sees 0 and does not initialise. `IsReady` then stays false, so `showRewardedAd` falls into its existing path of `HandleShowResult(ShowResult.Failed)` and logs, and `Advertisment_Available` returns false. After the player presses accept, the key becomes 1 and ads initialise immediately. On the next launch the key reads 1, the dialog is hidden, and `Start` initialises as it does today.

One complication is which object handles the accept. The persistent `ad_instance` is not the only object with a dialog. A scene that is reloaded brings its own copy, and that copy shows its own dialog. Accept can therefore be pressed on a copy whose `Start` deliberately skipped initialisation. So initialisation cannot stay tied to `ad_instance == this` in `Start`. I move it into one private helper that both `Start` and `Accept_PrivacyPolicy` call. The helper is guarded by a static flag so the service starts at most once per run, no matter how many copies ask or how often accept is pressed. It uses the persistent object's `UnityAd_ID` and falls back to its own only if `ad_instance` is somehow missing. That keeps the rule that the first object's ID is the one ads start with.

A simpler alternative would be for `Accept_PrivacyPolicy` to call `Advertisement.Initialize` directly. That would duplicate the call and would need its own check for whether initialisation already happened. Another option is to keep initialising immediately and tell the ad service about consent through metadata. That would send something new to the service and would be a product decision, not a fix. I also keep the second argument of `Initialize` exactly as it is. This change is only about when initialisation happens, not how.

`Deny_PrivacyPolicy` keeps its current behaviour: it hides without saving, so the next `Awake` shows the dialog again. Ads now stay off until a later accept, so its comment should say that. The file header says the first instance "initialises the ads service", and the comment in `Awake` says the first object "initialises ads". Both become inaccurate once a copy can trigger initialisation through accept, so I reword them to say ads start after acceptance and use the first object's ID. The doc on `showDefaultAd` already describes the not-ready case as a logged failure, so it stays true.

There are a few edge cases. If accept is pressed twice, or on the persistent object and later on a copy, the static flag makes the second call do nothing. If the key is already 1 when a copy's `Start` runs, nothing happens there, because its `Start` only initialises on the persistent object, which already did so in its own `Start` or through an earlier accept. The flag is static and never reset, which matches the persistent object living for the whole run. The reward path in `HandleShowResult` and the readiness checks are not touched.

A test should pin down three things. With `PrivacyDialog` at 0, `Start` on the first object does not initialise ads. Calling `Accept_PrivacyPolicy` on a non-persistent copy initialises exactly once, with the persistent object's ID. With the key at 1 from the start, `Start` initialises as before and a following accept does not initialise again. A check that `Deny_PrivacyPolicy` leaves ads uninitialised and the key at 0 would cover the decline path.

For callers, the only behaviour they might notice is that ad requests made before acceptance now report "not ready" instead of possibly succeeding. Every public method keeps its name and signature. The `PrivacyDialog` and `Coins` keys keep their meanings and stored values.

@@ -1,8 +1,8 @@
 /*
- * Wraps Unity Ads for the game: the first instance persists across scenes, initialises the ads
- * service, and shows default or rewarded ads. When a rewarded ad finishes, it adds 50 coins in
- * PlayerPrefs. It also drives a privacy dialog: Awake hides the dialog once the PrivacyDialog key
- * holds 1.
+ * Wraps Unity Ads for the game: the first instance persists across scenes, and the ads service is
+ * initialised once the privacy dialog has been accepted; it shows default or rewarded ads. When a
+ * rewarded ad finishes, it adds 50 coins in PlayerPrefs. It also drives a privacy dialog: Awake
+ * hides the dialog once the PrivacyDialog key holds 1.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +12,7 @@
     /// Set by the first Awake only; later copies leave it unchanged.
     /// </summary>
     public static ad ad_instance;
+    private static bool ads_initialized;
     public string UnityAd_ID;
     public GameObject PrivacyPolicy;
     private const string placement = "rewardedVideo";
@@ -33,17 +34,34 @@
             PrivacyPolicy.SetActive(true);
         }
         
-        // Only the first ad object is kept through scene loads and initialises ads. A copy from a
-        // reloaded scene stays with that scene, whose menu shows the copy's privacy dialog.
+        // Only the first ad object is kept through scene loads; its UnityAd_ID is the one ads start
+        // with. A copy from a reloaded scene stays with that scene, whose menu shows the copy's
+        // privacy dialog.
         if (ad_instance == this) {
             DontDestroyOnLoad(this.gameObject);
         }
     }
     void Start()
     {
-        if (ad_instance == this) {
-            Advertisement.Initialize(UnityAd_ID, true);
+        // Ads start only after the privacy dialog has been accepted; until then
+        // Accept_PrivacyPolicy starts them.
+        if (ad_instance == this && PlayerPrefs.GetInt("PrivacyDialog", 0) == 1) {
+            InitializeAds();
         }
+    }
+
+    /// <summary>
+    /// Initialises the ads service once per run with the persistent object's ID, whichever copy asks.
+    /// </summary>
+    private void InitializeAds()
+    {
+        if (ads_initialized) {
+            return;
+        }
+
+        ad owner = ad_instance ? ad_instance : this;
+        Advertisement.Initialize(owner.UnityAd_ID, true);
+        ads_initialized = true;
     }
 
     /// <summary>
@@ -110,13 +128,15 @@
     {
         PlayerPrefs.SetInt("PrivacyDialog", 1);
         PrivacyPolicy.SetActive(false);
+        InitializeAds();
     }
     public void Link_PrivacyPolicy()
     {
         Application.OpenURL("https://studio.example/privacy-policy");
     }
     /// <summary>
-    /// Hides the dialog without saving, so the next Awake shows it again.
+    /// Hides the dialog without saving, so the next Awake shows it again; ads stay uninitialised
+    /// until the dialog is accepted.
     /// </summary>
     public void Deny_PrivacyPolicy()
     {
